Once a tile has been rendered, the share buttons stay live even after the visitor changes the title, a line or the signature. Share then mails or posts the image from the earlier render, so what goes out no longer matches what the visitor sees in the form. Pressing the create button a second time also re-triggers the previous render's "image loaded" step while the loading picture shows. The game should know whether the shown tile still matches the form. It should mark a tile that is out of date, and it should refuse to share one that is out of date or still rendering.

Share builds the mail body by substituting TileUrl into EmailBody, or opens the feed window through FbPostToFeed. Nothing there asks which form values that image was rendered from. CreateTile reads TitleText, AllText and SigText into the PhpComm at the moment it is pressed, and its own comment says edits made after that point do not reach the tile. The share block stays in the tile after the first render, so a visitor can add a line or a signature and press Share straight away. The mail then carries the old picture, and neither the visitor nor the recipient learns that the new line is missing.

There is a second problem in the same path. CreateTile binds the render-finished handler with pc.itm.Load inside the AddDx step, and it does so on every call. The handlers pile up on the image element. A second render starts by setting the image src to the loading gif. When that gif loads, every earlier handler fires: the share block fades in again and the button face is reset, all before the server has written the new image. So the page looks ready to share while it is still rendering.

To fix this, the tile needs a notion of which values it was rendered from. I capture those values as one string, FormSnapshot, made from TitleText, AllText and SigText joined with newlines. Those three are exactly what CreateTile hands to CreateImgAw. Comparing two snapshots therefore answers whether a new render would produce the same picture. A static _renderedSnapshot holds the snapshot behind the tile currently shown. It is null before any render has finished and while a new one is under way.

I prefer comparing snapshots over a simple dirty flag set by key events. A dirty flag cannot tell when an edit has been undone. It would also treat whitespace as a change, even though AllText trims each line and drops blank textareas, and TitleText and SigText trim too. With snapshots, adding a trailing space to a line or typing into an empty textarea and clearing it again leaves the tile current. That is correct, because the rendered image would be the same. Moving a line into a different textarea without changing its order among the kept lines also keeps the snapshot equal, since AllText numbers only the kept lines with its pre-increment counter.

Here is an example. Suppose the title is "Thanks", the first line reads "Mom" and the signature is blank. AllText gives "1. Mom\r\n", because LineWrap leaves such a short line whole, and SigText gives "". The snapshot is therefore "Thanks\n1. Mom\r\n\n". After the render loads, the visitor types "Ann" into the signature, and the snapshot becomes "Thanks\n1. Mom\r\n\n-- Ann". Today Share would mail the unsigned image. Under the new code the snapshots differ, so Share places a notice before #UrTenShareBtn, scrolls the tile into view and returns without sending anything. If the visitor instead only adds spaces after "Mom", the snapshot stays equal and Share proceeds as it does now.

CreateTile takes its snapshot on the same line of reasoning as the PhpComm values, right before they are read. It then sets _renderedSnapshot to null and unbinds the previous render handler before the loading gif is assigned. That unbinding is what stops the old handler from firing on the gif. The handler is now bound as "load.UrTenRender", after an Unbind of that namespace, so each render leaves exactly one handler in place. The namespaced Unbind follows the pattern the file already uses for ".StartTip" and "focusin.FinalTip". Only when the new image actually loads does the handler store the captured snapshot in _renderedSnapshot. The closure holds the snapshot from its own call, so a render that finishes cannot mark a later form state as current.

One edge case is an edit made while the server is still rendering. The handler calls UpdateTileState right after storing the snapshot, so such an edit shows up as stale as soon as the image appears, with no need to wait for another keystroke. The other edge case is a failed post. CreateImgAw calls Done only on success, so a failed render never reaches the load handler, and _renderedSnapshot stays null. Share then tells the visitor the tile is not ready and asks them to wait or create it again. It does not send the picture left over from an earlier render.

For live feedback, UpdateTileState compares the snapshots and adds or removes a UrTenTileStale class on #UrTenTile. While the tile is stale it also puts a short note after #UrTenTileImg asking for an update. When the form matches again, the note goes away along with any refusal notice Share left. While _renderedSnapshot is null it treats the tile as not stale, because the loading gif is showing and there is nothing to dim. Two new CSS rules dim the image and style the note. The refusal notice joins the selector of the existing blue italic notices, so it looks like its neighbours.

The checks have to run when the visitor edits. The constructor already chains event bindings on the title input, each textarea and the signature. I add one more bind to each, for "keyup.TileState change.TileState", and keep the event string in a constant so the three places cannot drift apart. The title's start-tip handler unbinds only ".StartTip", so the new namespace survives it. Keyup covers typing. Change covers paste-and-leave and autofill, which do not always produce a keyup. Computing the snapshot on every keyup means reading five textareas and running LineWrap on each non-blank one, which is cheap at this size.

TestPopulate fills the fields through Value, and that fires no events. I therefore end it with an explicit UpdateTileState, so a shift-click on an already rendered form shows the stale note at once. Share repeats the comparison itself in any case, so a missed event can never let a stale tile through. Share also calls UpdateTileState when it refuses, so the note appears next to the dimmed image as well as by the button. Each time Share runs, it first removes its previous refusal notice, so repeated clicks do not stack notices the way the invalid-email notice can.

I place the guard at the very top of Share, before the checkboxes are read. A stale or unfinished tile is refused no matter which share method is chosen. The email and Facebook flows below it, and _emailWasShared with FbShareDone, behave as before once the tile is current. The file header describes the CreateTile-before-Share dependency, and the summaries of the constructor, CreateTile and Share describe what they do. I extend each of them so they stay true.

Callers see no renamed members. Init, CreateTile, Share, FbShareDone and the action names are unchanged, and the form markup keeps its ids, so selecting #UrTenGame behaves as it does today. The only visible differences are the refusal notices, the dimmed tile with its note, and the fact that the share block no longer reappears while a re-render is still in progress.

A test should render a tile and then change the title value and trigger keyup on it. It should then check that #UrTenTile has UrTenTileStale and that Share adds div.UrTenTileStaleMsg without starting a mail. Restoring the original value and triggering keyup again should clear both. A second test should press CreateTile twice and check that the image carries a single load handler. It should also confirm that Share refuses between the second press and the new image's load.

@@ -6,7 +6,9 @@
  * form constructor maps button action names to CreateTile, Share, UrTenExample and GoHome. State
  * is shared through static fields: _opts, set by the constructor, is read by Share, and
  * _emailWasShared links Share to FbShareDone and Congrat. CreateTile has to run before Share,
- * because Share sends TileUrl, the address of the image that CreateTile asks the server to write.
+ * because Share sends TileUrl, the address of the image that CreateTile asks the server to write;
+ * _renderedSnapshot records the form values behind the current tile, and Share refuses to send
+ * while no tile has finished rendering or the form no longer matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// A blank signature stays empty; for example "Ann" becomes "-- Ann".
         /// </summary>
         private static string SigText             { get { string t = jQuery.Select("#UrTenSig").GetValue().Trim(); return string.IsNullOrEmpty(t) ? "" : "-- " + t; } }
+        /// <summary>
+        /// The title, list and signature exactly as CreateTile sends them, joined into one string,
+        /// so two snapshots are equal only when a render would produce the same tile. Whitespace
+        /// that the trimming drops does not change it.
+        /// </summary>
+        private static string FormSnapshot        { get { return TitleText + "\n" + AllText + "\n" + SigText; } }
 
         private static string AllText
         {
@@ -190,7 +198,15 @@
     margin-top: 12px;
     color: #900;
 }
-div.UrTenEmailInvalid, div.UrTenShareMsg {
+#UrTenTile.UrTenTileStale #UrTenTileImg {
+    opacity: 0.5;
+}
+div.UrTenTileStaleNote {
+    font-style: italic;
+    margin: 0 0 12px 0;
+    color: #900;
+}
+div.UrTenEmailInvalid, div.UrTenShareMsg, div.UrTenTileStaleMsg {
     font-style: italic;
     margin: 12px auto;
     color: #009;
@@ -370,13 +386,20 @@
         /// still triggers Congrat.
         /// </summary>
         private static bool _emailWasShared= false;
+        /// <summary>
+        /// FormSnapshot as it stood when the tile now shown was requested. Null until a render has
+        /// finished loading, reset to null as soon as a new render starts, and left null when a
+        /// render never completes.
+        /// </summary>
+        private static string _renderedSnapshot;
         private static Counter _lineCounter;
         private static Counter _shareCounter;
 
         /// <summary>
         /// Builds the whole form inside the first .UrTenGame element: the title input, a live line
         /// counter, a numbered list of five textareas and the signature input. It then hides parts
-        /// of the site chrome and starts keeping focus on the title.
+        /// of the site chrome and starts keeping focus on the title. Edits to the title, the lines
+        /// and the signature re-check whether the tile shown still matches the form.
         /// </summary>
         public UrTenGame ( WpOptions opts )
         {
@@ -437,7 +460,8 @@
                     GetDollop ("#UrTenStartTip").Close();
                     jQuery.FromElement (e.Target).Unbind (".StartTip");
                 }
-            } );
+            } )
+            .Bind (TileStateEvents, CheckTileState);
 
             // The form always creates its own line counter here, replacing any counter an earlier
             // Init "lines" call stored in the field.
@@ -496,7 +520,8 @@
                         {
                             _lineCounter.Update();
                         }
-                    } );
+                    } )
+                    .Bind (TileStateEvents, CheckTileState);
 
                 // Only the first textarea gets the final tip, which is shown the first time that
                 // line gains focus.
@@ -533,7 +558,8 @@
             // The signature input; SigText and IsTest read it by its id.
             sig= jQuery.FromHtml ("<input id='UrTenSig' class='UrTenSig' type='text'/>")
                 .AppendTo (Element)
-                .Attribute ("placeholder", opts.alt);
+                .Attribute ("placeholder", opts.alt)
+                .Bind (TileStateEvents, CheckTileState);
             sig.Before
                 (jQuery.FromHtml ("<span class='UrTenSig'/>")
                 .Html ("from: "));
@@ -565,6 +591,42 @@
             else
             {
                 Window.ClearTimeout (_getFocusedTmr);
+            }
+        }
+
+        /// <summary>
+        /// Events on the title, the lines and the signature after which the tile state is checked;
+        /// change also catches pasted or autofilled values that raise no keyup.
+        /// </summary>
+        private const string TileStateEvents = "keyup.TileState change.TileState";
+
+        private static void CheckTileState (jQueryEvent e)
+        {
+            UpdateTileState();
+        }
+
+        /// <summary>
+        /// Compares the form with the values the shown tile was rendered from. While they differ
+        /// the tile is dimmed and a note under the image asks for an update; once they match again,
+        /// or while no render has finished, the tile is shown normally and the notes are removed.
+        /// </summary>
+        private static void UpdateTileState ()
+        {
+            jQueryObject tile= jQuery.Select ("#UrTenTile");
+            bool stale= _renderedSnapshot != null && _renderedSnapshot != FormSnapshot;
+            if (stale)
+            {
+                tile.AddClass ("UrTenTileStale");
+                if (tile.Find ("div.UrTenTileStaleNote").Length == 0)
+                {
+                    jQuery.Select ("#UrTenTileImg").After (@"<div class='UrTenTileStaleNote'>your list has changed since this tile was made; update it before sharing</div>");
+                }
+            }
+            else
+            {
+                tile.RemoveClass ("UrTenTileStale");
+                tile.Find ("div.UrTenTileStaleNote").Remove();
+                jQuery.Select ("div.UrTenTileStaleMsg").Remove();
             }
         }
         #endregion
@@ -622,7 +684,8 @@
         /// <summary>
         /// Checks that a title exists, collects the form values and shows a loading image. It then
         /// has the server render the tile and, once the new image has loaded, reveals the share
-        /// controls.
+        /// controls. The collected values become the tile's snapshot, which Share and the stale
+        /// note compare with the form; until the image loads no tile counts as current.
         /// </summary>
         [PreserveCase]
         [PreserveName]
@@ -642,7 +705,13 @@
             }
 
             // The values are read from the form now, so edits made after this point do not reach
-            // this tile.
+            // this tile; the snapshot taken with them is what the tile is later compared against.
+            // Until the new image has loaded no tile counts as current, and the handler of an
+            // earlier render is dropped so the loading image below does not trigger it.
+            string snapshot= FormSnapshot;
+            _renderedSnapshot= null;
+            jQuery.Select ("#UrTenTileImg").Unbind (".UrTenRender");
+            UpdateTileState();
             pc= PhpComm.NewPhpComm;
             pc.title= TitleText;
             pc.text= AllText;
@@ -665,10 +734,16 @@
             gaw.AddDx (delegate (Await e)
             {
                 // The load handler is bound before src is changed, so it catches the load of the
-                // new image.
-                pc.itm.Load (delegate (jQueryEvent e2)
+                // new image. It is namespaced and any earlier one is unbound first, so each render
+                // leaves exactly one handler behind.
+                pc.itm.Unbind (".UrTenRender").Bind ("load.UrTenRender", delegate (jQueryEvent e2)
                 {
                     jQueryObject shr;
+
+                    // The tile now shows the values captured above; edits made while it was
+                    // rendering are flagged at once.
+                    _renderedSnapshot= snapshot;
+                    UpdateTileState();
 
                     // Moves the share block into the tile container and fades it in.
                     shr= jQuery.Select ("#UrTenShare").AppendTo ("#UrTenTile");
@@ -816,13 +891,28 @@
         }
 
         /// <summary>
-        /// Reads both checkboxes and handles email first, then Facebook. shd records whether any
+        /// Refuses to share unless a render has finished and the form still matches it. It then
+        /// reads both checkboxes and handles email first, then Facebook. shd records whether any
         /// share was started.
         /// </summary>
         [PreserveCase]
         [PreserveName]
         public static void Share (Dollop btn)
         {
+            // The shared image must be the list the visitor now sees; a tile that is still
+            // rendering, never finished or no longer matches the form is not sent anywhere.
+            jQuery.Select ("div.UrTenTileStaleMsg").Remove();
+            if (_renderedSnapshot == null || _renderedSnapshot != FormSnapshot)
+            {
+                string msg= _renderedSnapshot == null
+                    ? "your tile is not ready yet; please wait for it or create it again before sharing"
+                    : "your list has changed; please update your tile before sharing";
+                jQuery.Select ("#UrTenShareBtn").Before (@"<div class='UrTenTileStaleMsg'>" + msg + "</div>");
+                UpdateTileState();
+                DomElement.ScrollInViewAw (Await.AsyncAw, jQuery.Select ("#UrTenTile"), 30);
+                return;
+            }
+
             bool shd= false;
             _shareOnFb= jQuery.Select ("#ShareOnFacebook").Is (":checked");
             _shareToEm= jQuery.Select ("#ShareToEmail").Is (":checked");
@@ -1001,6 +1091,8 @@
             {
             jQuery.FromElement (domEl).Value (string.Format ("Test line {0}\r\nanother line...", i+1));
             });
+            // Setting values raises no key events, so the tile state is checked here.
+            UpdateTileState();
         }
         #endregion
 
